The in-place text box can end up drawing with a font it has already disposed. Assigning a font equal to the one the box already shows makes a fresh copy and disposes the old one. The control, however, keeps the old one, because it ignores an equal font. Releasing the box's font copy also leaves the control holding the disposed font, and nothing releases the copy when the box itself is disposed.

The box should never dispose a font the control still uses. The caller should still keep ownership of the font it passes in. The box's private copy should be released when the box goes away.

The Font setter in the base box clones the incoming font and stores the clone in overrideFont. It hands the clone to base.Font and then disposes whatever clone it held before. The comment explains why: the caller keeps ownership of the font it passes, and disposing the previous copy last covers the case where the value is that very copy. The edit manager does exactly this kind of assignment with Editor.Font = font, and it probably does it each time an edit session starts on an editor it reuses.

The weak spot is the assumption that base.Font always takes the object it is given. The Control font setter probably compares the new font with the one it already holds and does nothing when the two are equal. Font equality is by value: family, size, style and unit, not by reference. So the second assignment of the same font is a no-op for the control, while the setter goes ahead and disposes the copy the control is still holding.

Take Tahoma 8.25pt assigned twice. Today, the first call stores clone A, and the control takes A. The second call makes clone B and assigns it. The control sees B equal to A and keeps A. Then A is disposed. The control is now left with a disposed font, and overrideFont points at B, which nothing draws with. Anything that later measures or renders with the control's Font works against a dead object. The same happens if someone writes editor.Font = editor.Font, which is the case the existing comment worries about.

With the fix, the second call sees that the value equals overrideFont and returns at once. A stays alive and in use, no clone is made, and nothing is disposed. Now assign a different font, say Tahoma 10pt. It is not equal, so clone C is made, the control takes C, overrideFont becomes C, and A is disposed. That is exactly what happens today for a real change.

I want the early return keyed on equality with overrideFont rather than on reference identity with value. The failure comes from the control's value comparison, so the guard has to use the same notion of sameness. A reference check would miss the common case, where the caller passes its own font object that merely equals the clone.

I also want the setter to confirm that the control really took the clone before treating it as current. After assigning base.Font, if base.Font is not the new clone, the clone is disposed and the current copy is left alone. This covers any other path by which the control could already hold an equal font. It ties the field to what the control actually holds, not to what was assumed. In the normal path the check simply passes.

A null value keeps its current behaviour. overrideFont.Equals(null) is false, so the guard does not fire, and value.Clone() still throws just as the comment promises. The first assignment, when overrideFont is still null, also skips the guard and proceeds as before.

OnDispose has a related problem. It disposes overrideFont but leaves both the field and the control pointing at it. If the box is used again afterwards, the control draws with a disposed font. Worse, the next equal font assignment is again ignored by the control because it compares equal to the dead one, so the control never recovers. OnDispose will therefore clear the field and set base.Font to null before disposing the copy. That hands the control back its ambient font, so a later assignment is taken up as a fresh local font. The reset is skipped when the control is already disposed, because there is nothing left to update then. Calling OnDispose twice is harmless, because the second call finds the field null and returns.

The box never calls OnDispose itself, and its comment says so. If a caller forgets it, the clone is never released at all. I add an override of Dispose(bool) that calls base.Dispose first and then, when disposing, releases and clears overrideFont. Ordering matters here: once the base has torn down the control, nothing draws with the font any longer, so it is safe to release it. I do not reset base.Font in this path, because that would raise font-changed work on a control that is being torn down.

The two release paths cooperate in either order. If OnDispose runs first, the field is null and Dispose has nothing to do. If Dispose runs first, the field is cleared and a later OnDispose returns immediately without touching the disposed control. No font is disposed twice by this class, though Font tolerates that anyway.

I considered dropping the clone entirely and storing the caller's font, which would sidestep ownership. That would break the documented contract that the caller keeps ownership of what it passes in, and the caller may well dispose its font while the editor lives on. I also considered always resetting base.Font to null before assigning the new clone, which would defeat the equality rule. That would raise an extra font change on every assignment and briefly flash the ambient font, for no gain over the early return.

The comments have to follow the behaviour. The overrideFont field note now says that while the field is set it is the font the control holds, that an equal font keeps it, and that both OnDispose and Dispose release the last copy. The OnDispose summary mentions the fall-back to the ambient font, and the file header mentions that the clone is released when the box is disposed. The existing setter comment stays true, and gains a note about the equal-font case.

A test should assign the same font twice and check that the box's Font is still usable. For example, it can read its Size, or measure a string with it, without an exception, and it can confirm that the returned font is the same object after both calls. A second case assigns two different fonts and checks that the box reports the second one. Another should call OnDispose, assign a font equal to the released one, and confirm that the box's Font now reports that new font. A last case disposes the box with a font assigned and checks that a following OnDispose call does not throw.

@@ -3,9 +3,9 @@
  * passes focus and key events to that owner. InPlaceTextBoxBase forwards GotFocus and LostFocus to
  * the IInPlaceTextBoxOwner, which takes them over by returning true. It sends key events to the
  * owner when the owner also implements ISilentTextBoxOwner, and it keeps its own clone of any font
- * assigned to it. InPlaceTextBox offers Escape and Return to ProcessDialogKey first and drops the
- * WM_CHAR that follows. It also turns a primary-button press on the unfocused box into a focus
- * request.
+ * assigned to it, releasing that clone when the box is disposed. InPlaceTextBox offers Escape and
+ * Return to ProcessDialogKey first and drops the WM_CHAR that follows. It also turns a
+ * primary-button press on the unfocused box into a focus request.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +55,9 @@
 		/// </summary>
 		private bool selectTextOnGotFocus;
 		/// <summary>
-		/// Clone made by the Font setter and owned by this box. The setter disposes it when it is
-		/// replaced, and OnDispose disposes it otherwise.
+		/// Clone made by the Font setter and owned by this box; while it is not null it is the font
+		/// the control holds. The setter keeps it when given an equal font and disposes it only
+		/// after the control has taken its replacement. OnDispose and Dispose release the last one.
 		/// </summary>
 		private Font overrideFont;
 		protected ISilentTextBoxOwner owner;
@@ -143,10 +144,27 @@
 				// The box owns its font copy: a clone is stored and the previous copy disposed after
 				// (the value may be that copy), so the caller keeps ownership of the font passed in;
 				// a null value throws.
+				//
+				// A font equal to the current copy changes nothing. The control ignores a font that
+				// equals the one it already holds, so a fresh clone would never be taken up and
+				// disposing the current copy would leave the control drawing with a dead font.
+				if ( null != this.overrideFont && this.overrideFont.Equals( value ) )
+					return;
+
 				Font previousFont = this.overrideFont;
-
-				this.overrideFont = value.Clone( ) as Font;
-				base.Font = this.overrideFont;
+				Font newFont = value.Clone( ) as Font;
+
+				base.Font = newFont;
+
+				// Should the control still hold an equal font of its own, it kept that font; the
+				// unused clone is released rather than stored, and the current copy stays alive.
+				if ( !object.ReferenceEquals( base.Font, newFont ) )
+				{
+					newFont.Dispose( );
+					return;
+				}
+
+				this.overrideFont = newFont;
 				if ( null != previousFont )
 					previousFont.Dispose( );
 			}
@@ -156,12 +174,34 @@
 			}
 		}
 		/// <summary>
-		/// Releases the font clone kept by the Font setter; the box does not call this itself.
+		/// Releases the font clone kept by the Font setter; the box does not call this itself, but
+		/// Dispose releases the clone as well. The control goes back to its ambient font first, so
+		/// it never keeps a disposed font and a later Font assignment takes effect again.
 		/// </summary>
 		public void OnDispose( )
 		{
-			if ( null != this.overrideFont )
+			if ( null == this.overrideFont )
+				return;
+
+			Font fontToRelease = this.overrideFont;
+			this.overrideFont = null;
+
+			if ( !this.IsDisposed )
+				base.Font = null;
+
+			fontToRelease.Dispose( );
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			base.Dispose( disposing );
+
+			// The control no longer draws, so the last copy made by the Font setter can go.
+			if ( disposing && null != this.overrideFont )
+			{
 				this.overrideFont.Dispose( );
+				this.overrideFont = null;
+			}
 		}
 
 		protected override bool IsInputKey(Keys keyData)
